The locked door hard-codes all of its timings. The subtitle repeats at most once every 7 seconds, the camera waits 6 seconds after opening and then blends over 2 seconds. Level designers cannot tune any of these per door from the inspector. A door placed in a different scene cannot get a faster reminder or a shorter camera move without a code change.

There is also a small bug. The camera blend stops one frame short of its target, so the camera can end slightly off the intended offsets and angle, more so at low frame rates. The timings should be settable per door, with the current values as defaults. The camera should always finish exactly on its target, and a zero duration should simply snap it there.

Today the door has three fixed timings. When a player bumps it, the message gate sets `nextDoorMessageTime = Time.time + 7f`. `CameraTransition` starts with `yield return new WaitForSeconds(6)` and then sets `endTime = Time.time + 2f`. The header comment describes exactly these numbers. Most other tunables on this component are already public fields: `keysNeeded`, `keyMessages`, the camera offsets and angle, and the material, though the key sound volume and the fire interval are not. The timings are among the odd ones out. Designers can change where the camera goes but not when or how fast it gets there.

The blend loop also has a real flaw. It runs `while(Time.time < endTime)` and computes `lerp = Mathf.InverseLerp(startTime, endTime, Time.time)` inside. The loop exits on the first frame where `Time.time` has reached `endTime`, and on that frame nothing is applied. The last values written therefore belong to a `lerp` strictly below 1. Take frames at 1.9 s and 2.05 s after the start. The last pass writes `lerp` 0.95, the loop ends, and `zoomInOffset`, `zoomOutOffset` and the rotation stay 5% short of `newCameraOffsetClose`, `newCameraOffsetFar` and `newCameraAngle`. It stays that way for good, because nothing else finishes the move. At high frame rates the gap is tiny, but it is never zero.

My plan is to expose three public floats on the component, defaulting to 7, 6 and 2 so existing doors behave the same: a message cooldown, a camera transition delay and a camera transition duration. The cooldown replaces the `7f`, the delay replaces the `6` in `WaitForSeconds`, and the duration replaces the `2f`. After the loop, the coroutine assigns the three target values exactly. Those final assignments fix the short landing. They also make a duration of zero or less meaningful. I clamp the duration with `Mathf.Max(0f, ...)`, so `endTime` equals `startTime`, the loop body never runs, and the camera snaps straight to its targets after the delay. I do not need to worry about `InverseLerp` with equal bounds, because it is never evaluated in that case.

I considered having the loop compute one extra pass with `lerp` clamped to 1 instead of adding the trailing assignments. That would mean restructuring the loop condition into a do-while or a flag, which reads worse than three plain assignments after it. The assignments also state the intent plainly: the camera ends on the target. I also considered a single "speed" value in place of a duration. The existing code already thinks in seconds, though, and the header speaks in seconds, so durations fit better.

For the cooldown, a negative or zero value needs no special handling. `Time.time > nextDoorMessageTime` is then true on every later bump, so the message shows each time. That is a sensible reading of "no cooldown". For the delay, `WaitForSeconds` with zero or a negative value just resumes on a later frame, which is acceptable.

Some comments become false and need rewording. The header says "at most once every 7 seconds" and "After 6 seconds it blends ... over 2 seconds". I will describe these as defaults of the new settings and mention the exact landing. The loop comment says `lerp` rises "across the 2 seconds" and is 0.5 one second in. That is only true for the default duration, so it will say so. No names used elsewhere change. The example program only adds the component, and `KeyPickup` only fetches it and presumably raises `keysFound`. New public fields with defaults do not affect either.

Here is a worked example for the message gate. A bump at t = 10 shows the message and, with the default cooldown, sets the next allowed time to 17. A bump at t = 16 then shows nothing, both now and after the change. With the cooldown set to 3 on that door, the next allowed time is 13, so the bump at 16 shows the message again. For the camera with the defaults, the move starts 6 s after opening and, after the change, ends exactly on the targets instead of at the last partial `lerp`. With the duration set to 0, the camera jumps to the targets at the 6-second mark.

A test should pin down a few things. With the default values, the opening sequence starts the camera move after 6 s. After the coroutine finishes, `zoomInOffset`, `zoomOutOffset` and the camera rotation equal the target values exactly, not approximately. A zero duration yields the targets on the first frame after the delay. The message cooldown field controls whether a second bump within the window shows the subtitle.

@@ -1,10 +1,12 @@
 /*
  * Gates an exit door on collected keys. When a PLAYER_LAYER object bumps the closed door, it shows
- * the keyMessages entry for keysFound, at most once every 7 seconds, and lights one key indicator
+ * the keyMessages entry for keysFound, at most once every messageCooldown seconds (7 by default),
+ * and lights one key indicator
  * per key found. KeyPickup raises keysFound. Once keysFound reaches keysNeeded, the bump opens the
  * door: it swaps object sets, sets players to dream mode with a very long fire interval, hides the
- * Reticle, plays the open animation and changes the door material. After 6 seconds it blends the
- * camera offsets and rotation over 2 seconds.
+ * Reticle, plays the open animation and changes the door material. After cameraTransitionDelay
+ * seconds (6 by default) it blends the camera offsets and rotation over cameraTransitionDuration
+ * seconds (2 by default) and ends exactly on the targets; a duration of zero snaps the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
     public GameObject[] toDeactivateOnOpen;
     public Material doorNonGlowMaterial;
 
+    /// <summary>
+    /// Minimum seconds between two locked-door messages while the player keeps bumping the door.
+    /// </summary>
+    public float messageCooldown = 7f;
+    /// <summary>
+    /// Seconds to wait after the door opens before the camera starts to move.
+    /// </summary>
+    public float cameraTransitionDelay = 6f;
+    /// <summary>
+    /// Seconds the camera takes to blend to the new offsets and angle; zero or less snaps at once.
+    /// </summary>
+    public float cameraTransitionDuration = 2f;
+
     float nextDoorMessageTime;
 	// Use this for initialization
 	void Start () {}
@@ -56,7 +71,7 @@
         if(Time.time > nextDoorMessageTime)
         {
             DisplayMessage.Show("Subtitle", keyMessages[keysFound]);
-            nextDoorMessageTime = Time.time + 7f;
+            nextDoorMessageTime = Time.time + messageCooldown;
         }
 
         for(int i = 0; i < keysFound; i++)
@@ -99,7 +114,7 @@
 
     IEnumerator CameraTransition()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(cameraTransitionDelay);
         FollowCam fol = mainCamera.GetComponent<FollowCam>();
 
         Quaternion newCameraRot = Quaternion.Euler(newCameraAngle);
@@ -109,11 +124,11 @@
         var startCameraRot = mainCamera.transform.rotation;
 
         float startTime = Time.time;
-        float endTime = Time.time + 2f;
+        float endTime = Time.time + Mathf.Max(0f, cameraTransitionDuration);
         while(Time.time < endTime)
         {
-            // lerp rises from 0 to 1 across the 2 seconds; one second in it is 0.5, halfway
-            // between the start and target values.
+            // lerp rises from 0 to 1 across cameraTransitionDuration seconds; with the default of
+            // 2 seconds it is 0.5 one second in, halfway between the start and target values.
             float lerp = Mathf.InverseLerp(startTime, endTime, Time.time);
 
             fol.zoomInOffset = Vector3.Lerp(startZoomInOffset, newCameraOffsetClose, lerp);
@@ -121,5 +136,11 @@
             mainCamera.transform.rotation = Quaternion.Slerp(startCameraRot, newCameraRot, lerp);
             yield return 0;
         }
+
+        // The loop stops on the first frame at or past endTime, before lerp reaches 1, so set the
+        // targets exactly; with no duration this is the only step and the camera snaps.
+        fol.zoomInOffset = newCameraOffsetClose;
+        fol.zoomOutOffset = newCameraOffsetFar;
+        mainCamera.transform.rotation = newCameraRot;
     }
 }
